SessionLogic can only hand back a stored session as one string. Anyone who wants to save a session to a file, or pass it on as it was stored, has to hold the whole text in memory and encode it again, and may not end up with the same bytes. Please let callers have the decompressed content of a session, looked up by instrument and key value, written byte for byte to a stream they supply. They should be told whether there was anything to write, and their stream should stay open. GetSessionDataByKeyValue must keep its present results.

GetSessionDataByKeyValue does three jobs in a row today. It builds a SessionDataFileHelper, takes a manager factory from it and asks the SessionInfoManager for the record; it checks that the record and its Content are there; and it passes the record to ReadSessionInfo, which unpacks it and returns a string. The only outcomes a caller can get are that string or null.

That is fine for code that wants to look at the text, but awkward for code that wants to keep the data. ReadSessionInfo copies the GZipStream into a MemoryStream, then calls ToArray, which makes a second copy of the same bytes, and then a string is produced from them. If the content unpacks to 10,000,000 bytes, the stream and the array each hold all of them before any text exists. A caller who then saves the string has to choose an encoding and produce the bytes once more.

The bytes may also differ at the end of that trip. Take a record whose content unpacks to the seven bytes EF BB BF 3C 61 2F 3E, a UTF-8 byte order mark followed by a tiny element. Under the present lines buffer has length 7, but what leaves the method is a string, probably just the four characters of the element with the mark gone. With a stream as the target, all seven bytes arrive in order and the method answers true.

So I want a second public method on SessionLogic, WriteSessionDataByKeyValue, which takes the same two strings plus a destination Stream. I prefer a stream to a file path because it leaves naming, overwriting and access to the caller and serves a network response or a memory buffer equally well. Returning a byte array would be simpler to call, but it would keep the full decompressed copy in memory, which is half of what I am trying to avoid. CopyTo straight from the GZipStream moves the data in chunks, so only the compressed Content has to be held whole.

Both public methods need the same lookup and the same two checks, so the existing body becomes a private FindSessionInfo that returns the record, or null when the record or its Content is missing. GetSessionDataByKeyValue then turns a null into null and anything else into the text from ReadSessionInfo, exactly the outcomes it has now. The comment about the two checks has to follow, because the MemoryStream constructor that would throw on a null Content no longer sits in ReadSessionInfo.

Unpacking is the other shared step. I put the GZipStream over a MemoryStream into one small helper, OpenContent, so the knowledge that the content is gzip stays in one place. Disposing a GZipStream built with this constructor also disposes the stream beneath it, so one using is enough for the caller of the helper. In ReadSessionInfo the outer using can then hold the decompressed MemoryStream, which currently is never disposed; ToArray is still called inside that block, so the buffer is the same as before.

A missing record is the plain edge case. For a key value with no session, GetSessionDataByKeyValue gives null today and will go on doing so, while the new method returns false and leaves the destination untouched. A bool is enough there, since the caller already has the data in its own stream. The destination is neither flushed nor closed, because the caller opened it and may want to write more. If the stored bytes are damaged, the GZipStream throws during the copy, as it can in ReadSessionInfo now; the difference is that part of the output may already be in the destination, so a caller saving to a file should treat an exception as an incomplete file.

Compatibility looks easy. I keep the name, parameters and return type of GetSessionDataByKeyValue and use a new name instead of an optional parameter, so compiled callers are not affected either. The admin and upload code in the program creates a SessionLogic with new, but that is the class of the same name in Runtime.Session.BusinessLogic, not this static one, so it is not touched.

A test should store a small known content and check that the destination receives precisely the unpacked bytes, mark included, that the result is true, and that the stream can still be written to afterwards. A second case should use an unknown key value and a record with null Content, expecting false and a destination of length 0. The text method deserves a check on the same records, to pin down that its string and its null are unchanged.

@@ -3,6 +3,8 @@
  * text. GetSessionDataByKeyValue gets a SessionInfoManager through a factory from
  * SessionDataFileHelper and passes any record that has content to ReadSessionInfo, which
  * decompresses and decodes the bytes. A missing record or missing content gives null.
+ * WriteSessionDataByKeyValue does the same lookup and copies the decompressed bytes unchanged to a
+ * stream; a missing record or missing content gives false there.
  */
 using System.IO;
 using System.IO.Compression;
@@ -27,6 +29,39 @@
     {
         public static string GetSessionDataByKeyValue(string instrumentId, string keyValue)
         {
+            var info = FindSessionInfo(instrumentId, keyValue);
+
+            return info != null ? ReadSessionInfo(info) : null;
+        }
+
+        /// <summary>
+        /// Copies the stored session content to <paramref name="destination"/>, decompressed but not
+        /// decoded, so a byte order mark at the start is kept. The destination is neither flushed nor
+        /// closed.
+        /// </summary>
+        /// <returns>False, with nothing written, when there is no record or it has no content.</returns>
+        public static bool WriteSessionDataByKeyValue(string instrumentId, string keyValue, Stream destination)
+        {
+            var info = FindSessionInfo(instrumentId, keyValue);
+
+            if (info == null)
+            {
+                return false;
+            }
+
+            using (var zipStream = OpenContent(info))
+            {
+                zipStream.CopyTo(destination);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the session record for the key value, or null when there is no record or no content.
+        /// </summary>
+        private static SessionInfo FindSessionInfo(string instrumentId, string keyValue)
+        {
             var dataFileHelper =
                 new SessionDataFileHelper();
 
@@ -35,10 +70,10 @@
             var result = managerFactory.SessionInfoManager.GetByKeyValue(instrumentId, keyValue);
 
             // Both checks matter: a null Content would make the MemoryStream constructor in
-            // ReadSessionInfo throw instead of returning null.
+            // OpenContent throw, where the public methods should report that there is no data.
             if (result != null && result.Content != null)
             {
-                return ReadSessionInfo(result);
+                return result;
             }
 
             return null;
@@ -53,11 +88,10 @@
             StringBuilder sb = null;
 
             //uncompress :
-            using (var originalFileStream = new MemoryStream(info.Content))
+            using (var decompressed = new MemoryStream())
             {
-                using (var zipSream = new GZipStream(originalFileStream, CompressionMode.Decompress))
+                using (var zipSream = OpenContent(info))
                 {
-                    var decompressed = new MemoryStream();
                     zipSream.CopyTo(decompressed);
                     byte[] buffer = decompressed.ToArray();
                     int len = buffer.Length;
@@ -76,5 +110,14 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Opens the stored content for reading as decompressed bytes. Closing the returned stream
+        /// also closes the stream over the content.
+        /// </summary>
+        private static Stream OpenContent(SessionInfo info)
+        {
+            return new GZipStream(new MemoryStream(info.Content), CompressionMode.Decompress);
+        }
     }
 }
